When a schedule requests a dialog template that is not embedded in the assembly, or sends no usable template name, the server records nothing and the dialog just comes up without content. Both cases should leave a server-side diagnostic identifying the request, with responses unchanged.

GetResourceTextContent has two quiet failure paths. If GetManifestResourceStream finds no resource called resName, it returns null, the reading block is passed over, and the rewriting steps and Utils.Common.LoadUserControl go on with empty text. If the name itself is null or empty, the method returns the initial empty value. Neither path leaves a trace on the server, so a mistyped TemplateName and a template left out of the build look alike to whoever investigates.

I will write a warning through System.Diagnostics.Trace in each case. Throwing an exception would be louder, but it would change what the client callback receives, and a page may already live with the empty response. Trace is part of the framework, and the site's configuration decides which listeners receive the text. The calls are compiled in only where TRACE is defined, which is probably true of the release build but should be checked. To keep the missing-resource case readable, I test for a null stream first and move the reading block under else; the comment about empty text moves to the branch it describes.

Take a control with ClientID "Schedule1" and a TemplateName of "Missing". Today resName becomes "C1.Web.UI.Controls.MisaVia.Resources.DialogTemplates.NET3.Missing.ascx", the stream is null and nothing is reported. With the warning, that full resource name appears together with the command name, "Schedule1" and the assembly's full name. The lookup is case-sensitive, so the exact name exposes a casing mistake, and the assembly version shows which build answered. With a null name, the method still returns an empty string, but a separate warning gives the command and the control.

A test should attach a TraceListener and check that an unknown name gives one warning containing the full resource name, that a null or empty name gives one warning and an empty result, and that an existing template gives none of these warnings.

@@ -53,10 +53,16 @@
                 {
                     string resName = "C1.Web.UI.Controls.MisaVia.Resources.DialogTemplates.NET2." + name + @".ascx";
                     resName = "C1.Web.UI.Controls.MisaVia.Resources.DialogTemplates.NET3." + name + @".ascx";
-                    // If no resource has this name, content stays "" and the rewriting steps below
-                    // run on empty text.
                     Stream stream = assembly.GetManifestResourceStream(resName);
-                    if (stream != null)
+                    if (stream == null)
+                    {
+                        // No resource has this name (the lookup is case-sensitive): content stays ""
+                        // and the rewriting steps below run on empty text.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Command '{0}' of control '{1}': dialog template resource '{2}' was not found in assembly '{3}'.",
+                            _commandName, Control.ClientID, resName, assembly.FullName);
+                    }
+                    else
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
@@ -86,6 +92,13 @@
                     value = Utils.Common.LoadUserControl(content, "", true, null, Control.Page, Control.VisualStyle, Control.UseEmbeddedVisualStyles, Control.VisualStylePath);
                 }
             }
+            else
+            {
+                // The client sent no TemplateName, an empty one, or one that is not a string.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Command '{0}' of control '{1}': no usable TemplateName argument, an empty dialog is returned.",
+                    _commandName, Control.ClientID);
+            }
             return value;
         }
 
